If the player touches Chokkina while she is throwing a tantrum, the tantrum is abandoned partway. The camera keeps shaking indefinitely and the animator's tantrum flag stays on. The rest of the rocks never fall, and the powerball phase is never triggered, so the fight can stall after the teleport.

An interrupted tantrum should instead stop shaking and leave its tantrum pose straight away. Once the boss has landed and a short, designer-tunable pause has passed, it should pick up where it left off. That means dropping only the rocks it had not dropped yet and then moving on to the powerball as usual.

Today the tantrum is a single coroutine. It sets the animator's "tantrum" bool, turns on `constantShaking` on the camera shake singleton and waits `rockSpawnFirstDelay`. It then throws `numberOfRocks` rocks with a `rockSpawnDelay` wait after each one. Only after that loop does it clear the bool, turn the shaking off and fire "powerball_go". Every step that undoes the tantrum, and the step that moves the fight on, sits at the very end of that coroutine.

`OnChildTriggerEnter2D` reacts to the player by calling `StopAllCoroutines` and then `TeleportOut`. The comment there already states the consequence plainly: a tantrum in progress is cancelled and its closing steps do not run. Nothing clears the shaking afterwards. The only other place that sets `constantShaking` to false is `OnDestroy`, so the camera keeps shaking until the boss dies. The animator bool stays true as well. "powerball_go" is the only trigger that starts the powerball half of the loop, and it never fires for that tantrum. Unless the animator graph restarts the tantrum on its own after the teleport, which is probably not the case, the boss has nothing to do next.

Take a concrete case: `numberOfRocks` is 5 and the player touches the boss during the wait after the second rock. With the present code, two rocks have fallen, three never will, shaking stays on, "tantrum" stays true and "powerball_go" never fires. What I want for the same case is this. At the touch, the shaking stops and "tantrum" goes false. After the boss lands and `tantrumResumeDelay` passes, it re-enters the tantrum, shakes again, waits `rockSpawnDelay`, drops the remaining three rocks and fires "powerball_go".

For that, the number of rocks still owed has to outlive the coroutine, so it becomes a field, `rocksLeft`. `Tantrum()` fills it from `numberOfRocks`. The loop in the coroutine becomes `while (rocksLeft > 0)`, and it decrements right after `ThrowRock` and before the wait. A negative or zero `numberOfRocks` still throws nothing, exactly as the `for` loop did. Interrupting during the wait after the second rock leaves `rocksLeft` at 3, which matches the three rocks not yet thrown.

The start and end of a tantrum move into two small methods, `BeginTantrum` and `EndTantrum`, so the interruption path can reuse the same cleanup the normal path runs. They also track a `tantrumRunning` flag. Without that flag, `OnChildTriggerEnter2D` has no way to tell whether the player interrupted a tantrum or touched the boss during the powerball phase. A touch during the powerball phase should keep behaving as it does now: stop coroutines, teleport, and nothing more.

I considered stopping only the tantrum coroutine instead of everything. That needs a stored `Coroutine` handle. It would also change what happens to a pending teleport coroutine when the player touches twice quickly, and that is not what this task is about. So `StopAllCoroutines` stays. Right after it, if `tantrumRunning` is set, I call `EndTantrum` and set `tantrumInterrupted`. The comment above it is updated, because it currently says the closing steps do not run, and that will no longer be true for the shaking and the flag.

The resume hangs off the end of `TeleportCoroutine`, after the position, scale and powerball sign changes. At that point the boss is at its new x and facing its new way. The tantrum should not start the instant the `Teleport` event fires. The teleport animation is probably still playing its arrival, and setting "tantrum" mid-arrival could cut it off. A new serialized `tantrumResumeDelay` sits under the Teleport header with a tooltip and gives designers that pause. A resume coroutine waits that long and then yields into `TantrumCoroutine`. Unity runs a yielded `IEnumerator` as a nested step of the same coroutine, so `StopAllCoroutines` still stops both together.

`TantrumCoroutine` gains a parameter for the delay before the first rock. A fresh tantrum passes `rockSpawnFirstDelay`, so the opening of the fight keeps its timing. A resumed one passes `rockSpawnDelay`. To the player it is the continuation of a rock sequence rather than a new wind-up, and the resume delay has already covered the arrival.

Edge case one: the player touches the boss again during the resume delay. `StopAllCoroutines` kills the pending resume. `tantrumRunning` is false at that moment because `BeginTantrum` has not run, so the new branch does nothing. `tantrumInterrupted` is only cleared inside `BeginTantrum` and `Tantrum()`, so it is still true. The next teleport therefore schedules the resume again, and the owed rocks are not lost. That is why the flag is cleared when the tantrum actually restarts, not when the resume is scheduled.

Edge case two: something calls the public `Tantrum()` while a resume is pending. `Tantrum()` resets `rocksLeft` and clears `tantrumInterrupted`. The resume coroutine checks that flag after its delay and gives up if it is no longer set, so the fresh tantrum is not joined by a second one sharing the same count. A plain `Tantrum()` call with nothing pending behaves as before, apart from the bookkeeping.

Edge case three: the interruption lands in the wait after the last rock, so `rocksLeft` is already 0. The resume still begins the tantrum, waits `rockSpawnDelay`, skips the loop, ends it and fires "powerball_go". That matches what the uninterrupted coroutine would have done at that point.

`OnDestroy` already stops coroutines and turns the shaking off, so nothing is left pending there once the boss is gone. I leave it alone. The class header comment describes the teleport flow, so it gains a sentence about an interrupted tantrum stopping its shaking and resuming after landing. The remaining-rocks behaviour is also described there so the summary stays true.

A play-mode test should pin down several things. Touching the player trigger during a tantrum sets `constantShaking` false and "tantrum" false immediately. After the `Teleport` event and `tantrumResumeDelay`, exactly `numberOfRocks` minus the rocks already thrown are instantiated before "powerball_go" is set. A second touch during the resume delay still yields the same total rock count after the next teleport. A touch outside a tantrum never starts one.

@@ -4,7 +4,9 @@
  * powerball_go trigger. A powerball that touches the boss is destroyed and fires powerball_come.
  * When the player enters a child trigger, running coroutines stop and the teleport animation
  * starts; its Teleport event alternates the boss between two x positions, mirrors its sprite and
- * flips the sign of the powerball's speed and accelerations. On destruction during play it plays a
+ * flips the sign of the powerball's speed and accelerations. A tantrum cut short by the player
+ * stops shaking at once and resumes tantrumResumeDelay seconds after the boss lands, dropping only
+ * the rocks it had not dropped yet before firing powerball_go. On destruction during play it plays a
  * win jingle, ends the shaking and clears remaining rocks.
  */
 using System.Collections;
@@ -31,6 +33,8 @@
 
     [Header("Teleport")]
     [SerializeField] private float teleportDistance;
+    [Tooltip("Seconds between landing from a teleport and resuming a tantrum that the teleport interrupted.")]
+    [SerializeField] private float tantrumResumeDelay;
 
     [Header("Sound")]
     [SerializeField] private AbstractSoundSwap chokkinaTheme;
@@ -46,6 +50,19 @@
     /// Set on application quit so OnDestroy can skip the win effects during shutdown.
     /// </summary>
     private bool quittingApp;
+    /// <summary>
+    /// Rocks still to throw in the current tantrum; kept across an interruption so a resumed
+    /// tantrum only throws what is left.
+    /// </summary>
+    private int rocksLeft;
+    /// <summary>
+    /// True from the start of a tantrum until it finishes or is interrupted.
+    /// </summary>
+    private bool tantrumRunning;
+    /// <summary>
+    /// True once a teleport has cut a tantrum short, until that tantrum starts again.
+    /// </summary>
+    private bool tantrumInterrupted;
 
     #region Life cycle
 
@@ -79,9 +96,15 @@
     {
         if (collider.CompareTag("Player"))
         { 
-            // Stopping coroutines here cancels a tantrum in progress, so its closing steps
-            // (clearing the tantrum flag, ending the shaking, firing powerball_go) do not run.
+            // Stopping coroutines here cancels a tantrum in progress. Its tantrum flag and shaking
+            // are ended right away, and it is marked so the teleport resumes it later; the
+            // powerball_go trigger waits until the resumed tantrum finishes its rocks.
             StopAllCoroutines();
+            if (tantrumRunning)
+            {
+                EndTantrum();
+                tantrumInterrupted = true;
+            }
             TeleportOut();
         }
     }
@@ -112,7 +135,9 @@
 
     public void Tantrum()
     {
-        StartCoroutine(TantrumCoroutine());
+        rocksLeft = numberOfRocks;
+        tantrumInterrupted = false;
+        StartCoroutine(TantrumCoroutine(rockSpawnFirstDelay));
     }
 
     // Invoked from Animation
@@ -131,23 +156,49 @@
         AKUtils.PlaySoundIfNotNull(audioSource, boomeranGetSfx);
     }
 
-    private IEnumerator TantrumCoroutine()
-    {
+    private IEnumerator TantrumCoroutine(float firstRockDelay)
+    {
+        BeginTantrum();
+
+        yield return new WaitForSeconds(firstRockDelay);
+
+        while (rocksLeft > 0)
+        {
+            ThrowRock();
+            rocksLeft--;
+            yield return new WaitForSeconds(rockSpawnDelay);
+        }
+
+        EndTantrum();
+
+        animator.SetTrigger("powerball_go");
+    }
+
+    private IEnumerator ResumeTantrumCoroutine()
+    {
+        yield return new WaitForSeconds(tantrumResumeDelay);
+
+        // A fresh Tantrum call during the delay takes over and clears the interruption.
+        if (!tantrumInterrupted)
+            yield break;
+
+        // The rock sequence continues, so the pause before the next rock is the usual rock delay.
+        yield return TantrumCoroutine(rockSpawnDelay);
+    }
+
+    private void BeginTantrum()
+    {
+        tantrumRunning = true;
+        tantrumInterrupted = false;
         animator.SetBool("tantrum", true);
         Assets.Scripts.Manager.Singleton<CameraShake>.Instance.constantShaking = true;
-
-        yield return new WaitForSeconds(rockSpawnFirstDelay);
-
-        for (int i = 0; i < numberOfRocks; i++)
-        {
-            ThrowRock();
-            yield return new WaitForSeconds(rockSpawnDelay);
-        }
-
+    }
+
+    private void EndTantrum()
+    {
+        tantrumRunning = false;
         animator.SetBool("tantrum", false);
         Assets.Scripts.Manager.Singleton<CameraShake>.Instance.constantShaking = false;
-
-        animator.SetTrigger("powerball_go");
     }
 
     private void ThrowRock()
@@ -204,6 +255,10 @@
         powerballInitialSpeed *= -1;
         powerballForwardAcceleration *= -1;
         powerballBackwardsAcceleration *= -1;
+
+        // A tantrum cut short by this teleport picks up again from the new position.
+        if (tantrumInterrupted)
+            StartCoroutine(ResumeTantrumCoroutine());
     }
 
     #endregion
